Pruning invalid points, processing the rest and putting the results back in place is fragile. The expanded sequence can be read only once, because a second pass carries on where the first stopped. A processed list with too many entries is accepted silently, although one entry per valid point is required. Points pruned to float have no way back at all. Expanded results should be readable any number of times, a list of the wrong length should raise a clear argument error during reading, and the round trip should work for any point type the caller can convert.

The expand methods exist to undo a prune: they walk the original sequence, give Invalid for each invalid item, and take the next processed entry for each valid one. The position in the processed list is held in offs, a local of the method captured by the lambda handed to Select. That local is created when the method is called, not when the result is enumerated, and this is the root of the first problem.

Take an original sequence [A, invalid, B] with processed entries [A', B']. The first pass under the present lines gives A', Invalid, B' and leaves offs at 2. A second pass over the same result starts with A, which is valid, and asks for prunedList[2], which does not exist, so the indexer throws. The summary on ExpandFromPrunedPoint2 warns about this, but a returned IEnumerable gives no sign of it, and something as ordinary as calling Count and then looping is enough to trip it.

The second problem is quieter. The header says the list passed back must hold exactly one entry per valid point, yet only one direction of a mismatch is ever noticed. With [A, invalid, B] and three entries [A', X, B'], the present code yields A', Invalid, X and stops. B' is never looked at, and B silently receives the wrong result. With a single entry [A'] the indexer fails on B, but the exception only talks about an index and depends on what kind of list was passed.

The third gap is in coverage. PruneToPoint2F prunes to float points, but the two expand methods accept only lists of Point2 and Point3 in double. Anyone who does the processing in float has to convert the list first or write the placement loop again, along with its offset handling.

I want one placement rule, written once, that the existing methods use and that callers can use for other point types. So I introduce PruneTo and ExpandFromPruned, both generic in the point type and both taking the conversion as a delegate. A dedicated float expand method would look more symmetrical, but it would need to know how a DoublePoint is built from float points, and nothing here does that yet. A delegate leaves that decision to the caller, who also knows what a missing third coordinate should mean, and it covers types nobody has thought of yet.

For repeatable reading I move the walk into an iterator method, ExpandIterator, where offs is a local of the iterator body. Each enumeration then starts at zero with its own counter. For the [A, invalid, B] example, the second pass gives A', Invalid, B' exactly like the first, and two passes running side by side do not disturb each other. The alternative of building an array up front would also be repeatable, but it would give up laziness, and a caller who reads only the first few points would pay for all of them.

The length check has to fit that laziness. The number of valid points is not known until the walk is over, and counting them beforehand would mean enumerating the original sequence an extra time. So a shortage is reported when a valid point finds no entry left, and a surplus is reported once the original sequence ends with entries unused. With [A', X, B'] the new code still yields A', Invalid, X, and then throws an ArgumentException instead of ending quietly, so a caller collecting the result with ToArray gets the error and not a misaligned array. A caller who stops early never reaches the surplus check, which is the fair price of a lazy sequence.

I choose ArgumentException for both directions, with prunedList as the parameter name and a message saying whether there are fewer or more entries. For a List the shortage already surfaces as ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type keeps working. A handler aimed at the narrower type, or at the IndexOutOfRangeException an array gives, would no longer match, but that is the change the new error is meant to bring.

A null processed list needs a little care. Today it goes unnoticed when the original sequence contains no valid point, because the lambda never touches it. A processing step that returns null for empty input is plausible, and I see no reason to break it, so the surplus check skips a null list. When there is a valid point, null still fails with a NullReferenceException as soon as that point is reached, now on reading Count.

Moving to an iterator has a known side effect: nothing in its body runs until enumeration begins. At present a null original sequence fails immediately, because Select checks its source. To keep that timing, ExpandFromPruned is an ordinary method that checks origList and convert and only then hands over to the private iterator. The exception type is the same ArgumentNullException; only the parameter name it carries becomes origList instead of the one LINQ uses.

On the prune side the three methods repeat the same Where on IsValid and differ only in the conversion. I route them through PruneTo, so the decision about what counts as droppable is made in one place, and ExpandIterator tests the same property. They remain lazy, their signatures do not move, and a null source still fails at the call since Where is still the first thing applied. PruneTo hands convert straight to Select, which rejects a null delegate itself.

The two existing expand methods keep their signatures as well and become single calls that pass the DoublePoint constructor they already use, wrapped in a lambda. The type parameter is inferred from the list argument, so the call stays short. Func requires the System namespace, which also supplies the exception types, so that import joins the others. The summary that tells readers to enumerate only once becomes false, so it has to describe the new behaviour, and the header should say what happens when the length is wrong.

One limit stays with the caller. Each pass walks the original sequence again, so if that sequence is itself lazy and produces different validity on a later run, the placement follows the later run. Such a drift now tends to show up as a length error rather than passing unnoticed, though a change that leaves the number of valid points alone still cannot be detected here. I do not want to copy the original sequence to guard against that.

Tests should pin down that reading an expanded result twice gives the same points, for both the Point2 and the Point3 method, with an invalid point in the middle. They should check that one entry too few and one too many each raise ArgumentException when the result is fully read, and that taking only the first point of a surplus case does not throw. An all-invalid sequence with an empty list, and with null, should give only Invalid. Finally, a round trip through PruneToPoint2F and ExpandFromPruned with a caller's conversion should put each point back at its original position.

@@ -4,8 +4,11 @@
  * methods drop invalid points before converting. The matching ExpandFrom methods then walk the
  * original sequence again and put processed results back in place, filling Invalid where points
  * were dropped. For that to line up, the list passed back must hold exactly one entry per valid
- * point, in the same order.
+ * point, in the same order. A list of any other length is reported with an ArgumentException once
+ * the walk runs into the difference. PruneTo and ExpandFromPruned offer the same round trip for
+ * any point type, with the conversions supplied by the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sobriety.Geometry;
@@ -54,22 +57,30 @@
         }
 
         /// <summary>
+        /// Keeps the valid points and turns each of them into a TPoint with convert. The other
+        /// Prune methods go through here, so they all agree on which points are dropped.
+        /// Filtering is lazy. ExpandFromPruned is the way back.
+        /// </summary>
+        public static IEnumerable<TPoint> PruneTo<TPoint>(this IEnumerable<DoublePoint> origList, Func<DoublePoint, TPoint> convert)
+        {
+            return origList
+                .Where(item => item.IsValid)
+                .Select(convert);
+        }
+
+        /// <summary>
         /// Filtering is lazy and runs when the result is enumerated. The number of points produced
         /// equals the number of valid input points, which is exactly how many entries
         /// ExpandFromPrunedPoint2 reads back.
         /// </summary>
         public static IEnumerable<Point2<double>> PruneToPoint2(this IEnumerable<DoublePoint> origList)
         {
-            return origList
-                .Where(item => item.IsValid)
-                .Select(item => item.ToPoint2());
+            return origList.PruneTo(item => item.ToPoint2());
         }
 
         public static IEnumerable<Point2<float>> PruneToPoint2F(this IEnumerable<DoublePoint> origList)
         {
-            return origList
-                .Where(item => item.IsValid)
-                .Select(item => item.ToPoint2F());
+            return origList.PruneTo(item => item.ToPoint2F());
         }
 
         public static Point3<double>[] ToArrayOfPoint3(this IEnumerable<DoublePoint> points)
@@ -84,26 +95,18 @@
 
         public static IEnumerable<Point3<double>> PruneToPoint3(this IEnumerable<DoublePoint> origList)
         {
-            return origList
-                .Where(item => item.IsValid)
-                .Select(item => item.ToPoint3());
+            return origList.PruneTo(item => item.ToPoint3());
         }
 
         /// <summary>
-        /// The offs counter lives in the closure and advances only for valid items, so the i-th
-        /// valid point takes prunedList[i]. For example, [A, invalid, B] with pruned [A', B']
-        /// yields [A', Invalid, B']. Enumerate the result only once, since offs is not reset
-        /// between passes.
+        /// The i-th valid point takes prunedList[i], and invalid points stay Invalid. For example,
+        /// [A, invalid, B] with pruned [A', B'] yields [A', Invalid, B']. The result is lazy and
+        /// can be enumerated any number of times. Reading it throws ArgumentException when
+        /// prunedList does not hold exactly one entry per valid point.
         /// </summary>
         public static IEnumerable<DoublePoint> ExpandFromPrunedPoint2(this IEnumerable<DoublePoint> origList, IList<Point2<double>> prunedList)
         {
-            int offs = 0;
-            return origList.Select(item =>
-            {
-                if (!item.IsValid)
-                    return DoublePoint.Invalid;
-                return new DoublePoint(prunedList[offs++]);
-            });
+            return origList.ExpandFromPruned(prunedList, p => new DoublePoint(p));
         }
 
         /// <summary>
@@ -111,13 +114,22 @@
         /// </summary>
         public static IEnumerable<DoublePoint> ExpandFromPrunedPoint3(this IEnumerable<DoublePoint> origList, IList<Point3<double>> prunedList)
         {
-            int offs = 0;
-            return origList.Select(item =>
-            {
-                if (!item.IsValid)
-                    return DoublePoint.Invalid;
-                return new DoublePoint(prunedList[offs++]);
-            });
+            return origList.ExpandFromPruned(prunedList, p => new DoublePoint(p));
+        }
+
+        /// <summary>
+        /// The way back from PruneTo, with the same placement rule as ExpandFromPrunedPoint2.
+        /// convert turns each processed entry into a DoublePoint again. The null checks sit here
+        /// and not in the iterator, so that they run at the call and not at the first read.
+        /// </summary>
+        public static IEnumerable<DoublePoint> ExpandFromPruned<TPoint>(this IEnumerable<DoublePoint> origList, IList<TPoint> prunedList, Func<TPoint, DoublePoint> convert)
+        {
+            if (origList == null)
+                throw new ArgumentNullException("origList");
+            if (convert == null)
+                throw new ArgumentNullException("convert");
+
+            return ExpandIterator(origList, prunedList, convert);
         }
 
         /// <summary>
@@ -137,5 +149,30 @@
                 .Select(a => (double)a.Weight * gridPoints[a.Id])
                 .Aggregate((a, b) => a + b);
         }
+
+        /// <summary>
+        /// offs is local to the iterator, so every enumeration starts again at the first entry.
+        /// Surplus entries can only be noticed after the last point; a reader that stops earlier
+        /// does not get that check. A null prunedList is accepted if no point is valid.
+        /// </summary>
+        private static IEnumerable<DoublePoint> ExpandIterator<TPoint>(IEnumerable<DoublePoint> origList, IList<TPoint> prunedList, Func<TPoint, DoublePoint> convert)
+        {
+            int offs = 0;
+            foreach (DoublePoint item in origList)
+            {
+                if (!item.IsValid)
+                {
+                    yield return DoublePoint.Invalid;
+                    continue;
+                }
+
+                if (offs >= prunedList.Count)
+                    throw new ArgumentException("The pruned list has fewer entries than there are valid points.", "prunedList");
+                yield return convert(prunedList[offs++]);
+            }
+
+            if (prunedList != null && offs < prunedList.Count)
+                throw new ArgumentException("The pruned list has more entries than there are valid points.", "prunedList");
+        }
     }
 }
